When a macro is loaded from XML, any COMMAND element whose TYPE cannot be created, or whose settings fail to load, is only written to the log. The composite comes back with the child missing, or with a child that is only partly loaded, and the caller cannot tell. An application that opens a saved macro cannot warn the user that the macro is now incomplete. Callers should be able to ask for a list of the COMMAND elements, at any depth, that failed, with each element's position and TYPE. Existing calls must behave exactly as they do now.

Today `CreateMacroObjectFromXML` clones a plugin by the TYPE attribute and then calls `LoadCommand`. `LoadCommand` calls `CreateMacroObjectFromXML` again for every child node. Failures are handled in two places. If creation fails, `Command` stays null, `Logging.LogException()` runs and null is returned. If loading fails, the exception is caught, logged, and the half-loaded command is still returned. In both places an `ErrorMessage` is read from the resources and then never used. The parent loop in `LoadCommand` skips null results without a word. So a composite with one unknown child type loads "successfully" with one fewer sub-command, and nothing in the return value says so.

The need is a way for the caller to learn what was dropped or only partly loaded. The design has to keep every present call the same. `example/Program.cs` and the tests call `CreateMacroObjectFromXML` with a single node, and `BaseCommandObj` calls `LoadCommand(xmlObj, this)` with two arguments. So I keep both existing signatures as thin forwarders and add overloads that take an `IList<string> Problems`. When `Problems` is null, which is what the old signatures pass, nothing is recorded. In that case the path through the code is the same as before: the same logging, the same return values, and the same exceptions escaping from `LoadCommand`.

I considered a few other ways to do it. One is throwing on failure. That would break the documented contract that creation failures give null, and the test that expects null for `No.Such.Command`. Another is a static "last errors" list. That is shared state across unrelated loads and is easy to read stale. A third is returning a bool. That cannot say which child failed, and in a nested composite the position is the useful part. A caller-supplied list that the loader only appends to is the least intrusive option. It also lets one list collect the problems from a whole tree of composites.

Each problem line needs to identify the element. The TYPE alone is not enough, because the same unknown type can appear several times. So I track a location path. For a call through `CreateMacroObjectFromXML(child, Problems)`, the root location is the literal "COMMAND". A problem is only ever recorded for a node whose `Name` is "COMMAND", so that label is always accurate, and it does not touch `child` beyond what the code already does. Each child gets `Location + "/COMMAND[n]"`, where n counts only the COMMAND siblings, starting from one. Whitespace and comment nodes are not counted. That means the index matches what a person sees in the file, not the raw `ChildNodes` position.

For the public `LoadCommand(xmlObj, ThisObj, Problems)` overload, I pass a null location instead of `xmlObj.Name`. Reading `xmlObj.Name` up front would turn a null `xmlObj` into a NullReferenceException thrown from a new place, before `XMLUtils.LoadObject` even runs. With a null location, a small helper forms the child steps as plain "COMMAND[n]", relative to the element being loaded. The helper keeps the file's single-return style.

The wording of each problem line reuses the resource text that is already fetched. Creation failures use `ERR_CMD_CREATE` and load failures use `ERR_XML_LOADOBJ_CMD`. Those `ErrorMessage` locals finally have a purpose, and there is no new user-facing text to translate. The line format is location, then the TYPE in quotes, then the message.

Creation failure needs a little care. If `CloneByFullName` throws, the catch block logs, and `Command` is still null afterwards because it was set to null before the throw. The `Command == null` block then runs and logs again. If I reported in both places, a single missing command would produce two lines. So I report only in the `Command == null` block, which every creation failure reaches exactly once, and leave the catch block as it is.

Load failures are reported in the catch around the nested `LoadCommand`. Nested composites pass `Problems` and their own location down, so a grandchild that fails is caught and reported at its own level. The parent's load goes on with the remaining children, as it does now. The one failure that escapes a child's own handling is the parent's `(ThisObj as System.Collections.IList).Add` throwing when the object is not a list. That exception goes up to the parent's own catch and is reported once, at the parent's location with the load message. That is the right place, because it is the parent that cannot hold sub-commands.

Here is a worked example. Take `<COMMAND TYPE='Some.Macro'><COMMAND TYPE='Some.Leaf'/><COMMAND TYPE='No.Such.Command'/></COMMAND>`, where the macro and leaf types exist. Today the single-argument call returns the macro with one sub-command and writes a log entry. Under the new code, the single-argument call returns exactly the same thing. A call with an empty list returns the same macro, and the list then holds one entry: "COMMAND/COMMAND[2] TYPE='No.Such.Command': " followed by the `ERR_CMD_CREATE` text.

A second example is the existing test input `<COMMAND TYPE='No.Such.Command'/>`. It still gives null. With a list passed, it also leaves "COMMAND TYPE='No.Such.Command': " plus the create message.

An input like `<OTHER TYPE='...'/>`, or a comment node, gives null and adds nothing, because those are not COMMAND elements and were never failures.

The list is only appended to, never cleared, so a caller can gather problems from several loads into one list. The doc comments say this. The old comment that says a load failure "is only logged" would become false, so I reword it. The `LoadCommand` summary about duplication on a second load stays true and stays as it is. Overload resolution is safe. The private location-taking overloads have a different number of parameters from the public ones, so the single-node calls in the tests still bind to the one-argument method. `CreateMacroObjectFromXML(comment)` also still binds, because `XmlComment` converts to `XmlNode`.

Tests should check several things. The single-argument calls keep their results. A missing type in a nested composite produces exactly one entry, and its path has the right sibling index, even when comments or whitespace sit between the COMMAND children. A type that exists but whose settings throw on load is still returned and produces one load entry. Passing null for `Problems` behaves exactly like the old call. Loading the same document twice into one list leaves two entries.

Beyond the two forwarding signatures and the new overloads, the changes are small. There is the index counter in the child loop, the two report calls, and two private helpers for building the path and adding a line. Nothing in the stored XML format changes, and the `CloneByFullName` contract is untouched.

@@ -50,6 +50,21 @@
         /// </summary>
         public static ICommandInterface CreateMacroObjectFromXML(XmlNode child)
         {
+            return CreateMacroObjectFromXML(child, null);
+        }
+
+        /// <summary>
+        /// As CreateMacroObjectFromXML(XmlNode), but also adds one line to Problems for every COMMAND
+        /// element, at any depth, that could not be created or could not be fully loaded. Each line
+        /// gives the element's position and TYPE. Problems is only appended to and may be null.
+        /// </summary>
+        public static ICommandInterface CreateMacroObjectFromXML(XmlNode child, IList<string> Problems)
+        {
+            return CreateMacroObjectFromXML(child, Problems, "COMMAND");
+        }
+
+        private static ICommandInterface CreateMacroObjectFromXML(XmlNode child, IList<string> Problems, string Location)
+        {
             ICommandInterface Command = null;
 
             if (child.Name == "COMMAND")
@@ -85,17 +100,20 @@
 
                     // We don't have to change this, just report it.
                     Logging.LogException();
+
+                    // Reported here only, as a throwing clone also ends up in this branch
+                    ReportProblem(Problems, Location, TypeString, ErrorMessage);
                 }
                 else
                 {
                     // All commands from a file are independent until the composite is complete
                     Command.SelectionType = DataSelectType.DATA_SELECTION_INDEPENDANT_SUB_COMPONENT;
 
-                    // A load failure is only logged. The command is still returned, possibly with
-                    // only part of its settings loaded.
+                    // A load failure is logged and reported in Problems. The command is still returned,
+                    // possibly with only part of its settings loaded.
                     try
                     {
-                        LoadCommand(child as XmlElement, Command);
+                        LoadCommand(child as XmlElement, Command, Problems, Location);
                     }
                     catch
                     {
@@ -105,6 +123,8 @@
 
                         // We don't have to change this, just report it.
                         Logging.LogException();
+
+                        ReportProblem(Problems, Location, TypeString, ErrorMessage);
                     }
                 }
             }
@@ -119,6 +139,21 @@
         /// </summary>
         public static void LoadCommand(XmlElement xmlObj, object ThisObj)
         {
+            LoadCommand(xmlObj, ThisObj, null);
+        }
+
+        /// <summary>
+        /// As LoadCommand(XmlElement, object), but also adds one line to Problems for every child
+        /// COMMAND, at any depth, that could not be created or fully loaded. Positions are given
+        /// relative to xmlObj. Problems is only appended to and may be null.
+        /// </summary>
+        public static void LoadCommand(XmlElement xmlObj, object ThisObj, IList<string> Problems)
+        {
+            LoadCommand(xmlObj, ThisObj, Problems, null);
+        }
+
+        private static void LoadCommand(XmlElement xmlObj, object ThisObj, IList<string> Problems, string Location)
+        {
             // You can't call CreateNewObject as its locally implimented in some commands!
             XMLUtils.LoadObject(xmlObj, ThisObj);
 
@@ -147,12 +182,20 @@
             // Create the components that are children
             if (Command != null)
             {
+                // Position of the child among the COMMAND children only, counted from one
+                int Index = 0;
+
                 // Run through all childeren
                 foreach (XmlNode child in Children)
                 {
+                    if (child.Name == "COMMAND")
+                    {
+                        Index++;
+                    }
+
                     // Create a command instance for the child referenced in the
                     // COMMAND node.
-                    Command = BaseCommandUtils.CreateMacroObjectFromXML(child);
+                    Command = BaseCommandUtils.CreateMacroObjectFromXML(child, Problems, ChildLocation(Location, Index));
 
                     // Check what we got is a valid sub command
                     if (Command != null)
@@ -162,5 +205,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position of the Index'th COMMAND child below Location, in the form used for problem reports.
+        /// A null Location stands for the element whose children are being loaded.
+        /// </summary>
+        private static string ChildLocation(string Location, int Index)
+        {
+            string Result = "COMMAND[" + Index + "]";
+
+            if (Location != null)
+            {
+                Result = Location + "/" + Result;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds one line describing a failed COMMAND element to Problems, if the caller asked for them.
+        /// </summary>
+        private static void ReportProblem(IList<string> Problems, string Location, string TypeString, string ErrorMessage)
+        {
+            if (Problems != null)
+            {
+                Problems.Add(Location + " TYPE='" + TypeString + "': " + ErrorMessage);
+            }
+        }
     }
 }
